Character tiles whose character is punctuation or a space cannot get their glyph art today. The texture path is built by putting the raw character into the path, so a '/' becomes an extra path separator. Characters such as '?', ':', '*', '"', '<', '>', '|', '\' and a trailing space or dot cannot be used as file names on common platforms at all. Those tiles end up with no character image. The solid and hollow glyphs for these characters should load from named files instead, for example "Slash", "Question", "Space" and "Period", in both the Solid and Hollow folders. Letters and digits must keep loading exactly as they do now.

At present `getTileTextTexture` builds its resource path by passing `tile.getChar()` straight into `string.Format`. Character tiles use "Textures/Characters/Solid/{0}". Expecting, Fulfilled, ExpectingRemove and Disappearing tiles use "Textures/Characters/Hollow/{0}". For letters and digits this works, because the character is also a usable file name. The weak point is any character that is not a usable file name. The path simply breaks, and the call probably returns null, so the tile draws its frame with no glyph.

Two examples show the problem. An Expecting tile holding '/' asks for "Textures/Characters/Hollow//", which names no asset: the separator is doubled. A Character tile holding '?' asks for "Textures/Characters/Solid/?", and no asset can sit under that name on a Windows checkout of the project. Space and '.' are also doubtful. A file name ending in a space or a dot is stripped or rejected on Windows, and a bare dot probably collides with how the loader treats extensions. The file cannot be fixed by adding art, because the art has nowhere to live.

I want a fixed table that maps each problem character to a readable name: "/" to Slash, "\\" to Backslash, ":" to Colon, "*" to Asterisk, "?" to Question, "\"" to Quote, "<" to Less, ">" to Greater, "|" to Pipe, "." to Period and " " to Space. Any character not in the table maps to itself. That keeps every existing path unchanged. A tile holding 'A' still asks for "Textures/Characters/Solid/A" or "Textures/Characters/Hollow/A". The tile holding '/' now asks for "Textures/Characters/Hollow/Slash".

I also looked at a general encoding, for example naming every glyph by its numeric code point. That would avoid the table, but it would rename every letter and digit asset the game already ships, and the art folders would become unreadable. Escaping characters inside the path is not an option either, since the loader has no escaping. An explicit table touches only the characters that are broken today, and an artist can see what to name the file.

The lookup keys on `tile.getChar().ToString()` rather than on a char. Then it does not matter whether `getChar` returns a char or a one-character string. `string.Format` already calls `ToString` on the value, so letters produce the same text as before. I also pull the path building into one private helper that takes the style folder ("Solid" or "Hollow"). The two branches then cannot drift apart, and the table is applied the same way to both. The existing branch conditions, the null result for None and Empty, and the frame selection in `getTileTexture` stay as they are. The background textures are untouched. The public methods keep their names and signatures, so VisualManager's calls compile and behave the same for ordinary characters.

The comment that says character X maps to "Textures/Characters/Solid/X" becomes false for table characters, so it has to be reworded to mention the mapping. The table needs `System.Collections.Generic` for `Dictionary`, so that import goes at the top next to UnityEngine. The helpers are private static, like the rest of this stateless class, and the table field is readonly, so nothing can replace it at runtime.

A test should check two things. First, that 'A', 'z' and '7' resolve to the same paths as before in both styles. Second, that each table character resolves to its named file under both Solid and Hollow: '/' to Slash, ' ' to Space, '.' to Period. Tile types outside the five handled ones should still get null from `getTileTextTexture`. The art folders will also need the new named files, and that should probably be checked against the list of characters levels actually use.

@@ -3,10 +3,44 @@
  * is solid for Character tiles and hollow for the target-style types. All loads go through the
  * ResourceManager cache, so repeated calls return the same texture object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileTextureManager
 {
+    // Characters that cannot be used as a resource file name (path separators, characters that
+    // Windows rejects, a bare dot and a space) are stored under these names instead.
+    private static readonly Dictionary<string, string> characterFileNames = new Dictionary<string, string>
+    {
+        { "/", "Slash" },
+        { "\\", "Backslash" },
+        { ":", "Colon" },
+        { "*", "Asterisk" },
+        { "?", "Question" },
+        { "\"", "Quote" },
+        { "<", "Less" },
+        { ">", "Greater" },
+        { "|", "Pipe" },
+        { ".", "Period" },
+        { " ", "Space" },
+    };
+
+    private static string getCharacterFileName(Tile tile)
+    {
+        string character = tile.getChar().ToString();
+        string fileName;
+        if (characterFileNames.TryGetValue(character, out fileName))
+        {
+            return fileName;
+        }
+        return character;
+    }
+
+    private static Texture2D loadCharacterTexture(string style, Tile tile)
+    {
+        return ResourceManager.Load<Texture2D>(string.Format("Textures/Characters/{0}/{1}", style, getCharacterFileName(tile)));
+    }
+
     public static Texture2D getTileTexture(Tile tile)
     {
         Texture2D texture = null;
@@ -38,15 +72,16 @@
     {
         if (tile.isType(TileType.Character))
         {
-            // For character X the path is "Textures/Characters/Solid/X".
-            return ResourceManager.Load<Texture2D>(string.Format("Textures/Characters/Solid/{0}", tile.getChar()));
+            // For character X the path is "Textures/Characters/Solid/X", where X is replaced by its
+            // name from characterFileNames when it cannot be used as a file name (e.g. "/" -> "Slash").
+            return loadCharacterTexture("Solid", tile);
         }
         else if (tile.isType(TileType.Expecting)
                         || tile.isType(TileType.Fulfilled)
                         || tile.isType(TileType.ExpectingRemove)
                         || tile.isType(TileType.Disappearing))
         {
-            return ResourceManager.Load<Texture2D>(string.Format("Textures/Characters/Hollow/{0}", tile.getChar()));
+            return loadCharacterTexture("Hollow", tile);
         }
         else
         {
